The market tests only ever see a service that answers with an error status or with well-formed JSON. The failures that actually happen are different: a connection that drops before any answer, a body cut off halfway, or an HTML maintenance page sent with status 200. Nothing checks that the quote, ranking, rates and pool reader treat these as failed services. They should give the same refusals and fallbacks, keep partial pool data, and respect the same retry pauses. They must not crash or loop. The test double has to be able to produce these answers so the behaviour can be pinned down.

The `Answers` handler is the whole world these tests run in. For each address it looks up `Routes`. An `HttpStatusCode` is sent as that status with an empty body, a missing address becomes a 404, and anything else is serialized with `JavaScriptSerializer` and sent with 200. That covers two kinds of failure: the service says no, or it is absent. It does not cover the network failing underneath, or a 200 whose body is not the JSON the reader expects. Those are the realistic cases: a proxy or CDN answering with an HTML page, a connection reset halfway through a body, a DNS failure. Every production class here probably has a code path for them, and none of those paths is exercised.

The handler cannot even express them today. A string put in `Routes` would go through `Serialize` and arrive as a quoted JSON string, which is well-formed JSON. So a truncated body or an HTML page cannot reach the reader as raw text. An exception object put in `Routes` would also be handed to the serializer as an ordinary object. It would not turn into a failed request. The first job is therefore to widen the double in a backward-compatible way. A string is sent exactly as it stands. An `Exception` makes the request fail with that exception, without any response. No existing route uses a string or an exception, so every current test still gets the same bytes and statuses. The comment above the class lists what each kind of route means, so it gets both new cases.

For the failed request I return a faulted task from `SendAsync` instead of throwing synchronously. The callers probably run several requests side by side and await them together. A synchronous throw from inside `HttpClient` could escape before the task exists, which is not how a real dropped socket behaves. A `TaskCompletionSource` faults the task without relying on `Task.FromException`. The request is still recorded in `Asked` before the fault, under the same lock, so the "asked nothing" checks in the pause tests keep meaning what they mean now.

I add three broken answers as fixtures. `Cut` is a JSON object that stops mid-string. `Page` is an HTML maintenance page. `Offline()` builds an `HttpRequestException`, the exception `HttpClient` raises for connection-level failures, which is the natural thing for the readers to catch. Each new test loops over all three where the outcome should not depend on how the service broke. That keeps each case to one body of assertions.

For `MarketQuote` the existing refusal test has both prices and blocks at 503 and expects `QuoteDown`. The new test breaks one service at a time. With `Blocks` broken, there is no difficulty or reward to work from, so the quote must refuse with exactly `QuoteDown`. With `Prices` broken, the fallback test shows the quote turns to the Mercado Bitcoin ticker when the mempool price is unusable. `Market()` sets no `BtcTicker` route, so the ticker is a 404. The quote should still refuse with `QuoteDown`, and `Asked` must contain `BtcTicker`, which proves the fallback was tried rather than skipped.

Then the positive side. With `Prices` answering `Page` and a fresh ticker at "600000.5", the quote should equal `Hashprice(1.1e14, 314000000, 600000.5)`, with source "mempool.space + Mercado Bitcoin". That is the same value and source the stale-price fallback gives today. A cut ticker after that leaves no price and refuses.

For `MarketRank`, a broken mining feed should refuse with `RankDown`, matching the 502 case. A broken FX feed is more interesting. The cache test removes `FxUrl` and expects "USD", and the stale-FX case expects "USD", a null `fxAt`, and a BTC hashprice of 0.05. So a dropped or garbled FX answer should give exactly that. With the `Market()` coin at 5e-14 per H/s per day, the new lines expect 0.05 in dollars instead of the 0.275 the test expects in reais at 5.5.

For `RevenueRates`, the no-answer test expects `null` for the three rates and `observedAt`, and "" for the source. Having `Prices`, `BtcTicker` and `UsdtTicker` all drop the connection should give the same five values. A readable error must not replace them. A garbled tether ticker alone should cost only `usdtBrl`. It should keep `btcBrl` at 550000 and `usdBrl` at 5.5, and reduce the source to "mempool.space", as the stale tether ticker does in the staleness test. A maintenance page from mempool with a fresh 560000 ticker should still give that bitcoin price and the 5.52 tether rate. I deliberately do not assert the dollar rate there, since the fallback test shows it is derived from mempool's dollar price, which that page no longer provides.

For `KryptexPool`, the unknown-account test shows that one answering route is enough for a partial result. So a dropped workers route plus a page from the payouts route, with the balance intact, should give `workersAnswered` false, an empty worker list, and `confirmed` 0.1. When the balance is broken too, the account reads as unknown and the message starts with the same sentence as for an absent account. I use accounts that no other test reads, and a fresh `KryptexPool` for each read. That way the per-account cache cannot hide a second request, wherever that cache happens to live.

The retry pauses need the same treatment, because a dropped connection is exactly what tends to repeat. I write a separate test instead of splicing into `CachesAndRetryPausesHoldBackRequests`, so its existing checks stay as they are. For `MarketQuote`, once the five-minute cache runs out, a dropped `Blocks` makes the call throw. Nineteen seconds later it throws again without asking anything. Two seconds after that it asks again. For `MarketRank`, a cut mining feed after ten minutes serves the last ranking marked stale and still in "BRL". A minute later it is still stale and asks nothing. For `RevenueRates`, a dropped tether ticker after five minutes gives a null `usdtBrl`. The one-minute cache then holds at 6 minutes and lets a request through at 6.2.

There is an alternative the code itself suggests: modelling garbage as a special `HttpStatusCode` value, or adding a separate dictionary of failing addresses. Both would split the routing into two places and make each test harder to read. Keying the behaviour on the route value's type keeps the existing convention, where the value says what the service does.

Edge cases: the same `Exception` instance may fault several requests in one test. `SetException` accepts that, and the readers only need to observe the fault. `Cut` is kept neutral. It is not shaped like any one service's schema, so it is invalid JSON for all of them. `Page` has status 200 on purpose, so the readers cannot rely on the status alone. Every new assertion either repeats an outcome the suite already pins for a sibling failure or checks that a request was or was not made. No existing check is loosened.

@@ -24,11 +24,15 @@
         private const string Wallet = "bc1qlabwallet01";
         private const string QuoteDown = "Cotação automática de Bitcoin indisponível. Informe o hashprice manualmente ou tente novamente.";
         private const string RankDown = "A comparação de moedas SHA-256 está indisponível. Tente novamente.";
+        // An answer cut off halfway and a page that is not JSON at all, both sent with status 200.
+        private const string Cut = "{\"time\": 1797350000, \"coins\": [{\"symbol\": \"BT";
+        private const string Page = "<html><body>Em manutenção</body></html>";
         private static readonly DateTime T0 = new DateTime(2026, 12, 15, 12, 0, 0, DateTimeKind.Utc);
         private static readonly CancellationToken None = CancellationToken.None;
 
-        // Answers each address from Routes (an object is sent as JSON, a status code alone as
-        // that status, a missing address as 404) and records what was asked.
+        // Answers each address from Routes (an object is sent as JSON, a string as it stands, a
+        // status code alone as that status, an exception as a request that fails with it, a
+        // missing address as 404) and records what was asked.
         private sealed class Answers : HttpMessageHandler
         {
             internal readonly Dictionary<string, object> Routes = new Dictionary<string, object>();
@@ -40,13 +44,23 @@
                 string url = request.RequestUri.AbsoluteUri;
                 object body;
                 lock (Asked) { Asked.Add(url); Routes.TryGetValue(url, out body); }
+                var failure = body as Exception;
+                if (failure != null)
+                {
+                    var dropped = new TaskCompletionSource<HttpResponseMessage>();
+                    dropped.SetException(failure);
+                    return dropped.Task;
+                }
                 var status = body == null ? HttpStatusCode.NotFound : body as HttpStatusCode? ?? HttpStatusCode.OK;
-                string text = body == null || body is HttpStatusCode ? "" : new JavaScriptSerializer().Serialize(body);
+                string text = body == null || body is HttpStatusCode ? "" : body as string ?? new JavaScriptSerializer().Serialize(body);
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(text, Encoding.UTF8, "application/json") });
             }
         }
 
         private static long Unix(DateTime at) { return (long)(at - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
+
+        // A connection that drops before any answer arrives.
+        private static Exception Offline() { return new HttpRequestException("A conexão foi encerrada."); }
 
         private static object Ticker(string pair, string last, long date) { return new[] { new { pair, last, date } }; }
 
@@ -114,6 +128,35 @@
             var web = new Answers { Routes = { [Prices] = HttpStatusCode.ServiceUnavailable, [Blocks] = HttpStatusCode.ServiceUnavailable } };
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MarketQuote(web.Client, () => T0).GetAsync(None));
             Assert.Equal(QuoteDown, error.Message);
+        }
+
+        [Fact]
+        public async Task MarketQuoteRefusesWhenTheNetworkDropsOrAnswersGarbage()
+        {
+            // A dropped connection, a cut answer or a foreign page counts as a failed service.
+            foreach (var broken in new object[] { Offline(), Cut, Page })
+            {
+                var web = Market(T0);
+                web.Routes[Blocks] = broken;
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MarketQuote(web.Client, () => T0).GetAsync(None));
+                Assert.Equal(QuoteDown, error.Message);
+                // A broken price sends the quote to Mercado Bitcoin, which has nothing here.
+                web = Market(T0);
+                web.Routes[Prices] = broken;
+                error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MarketQuote(web.Client, () => T0).GetAsync(None));
+                Assert.Equal(QuoteDown, error.Message);
+                Assert.Contains(BtcTicker, web.Asked);
+            }
+            // A fresh ticker covers a broken price; a cut ticker leaves no quote.
+            var fallback = Market(T0);
+            fallback.Routes[Prices] = Page;
+            fallback.Routes[BtcTicker] = Ticker("BTC-BRL", "600000.5", Unix(T0) - 20);
+            var quote = (Dictionary<string, object>)await new MarketQuote(fallback.Client, () => T0).GetAsync(None);
+            Assert.Equal(Hashprice(1.1e14, 314000000, 600000.5), (double)quote["hashprice"], 9);
+            Assert.Equal("mempool.space + Mercado Bitcoin", quote["source"]);
+            fallback.Routes[BtcTicker] = Cut;
+            var cut = await Assert.ThrowsAsync<InvalidOperationException>(() => new MarketQuote(fallback.Client, () => T0).GetAsync(None));
+            Assert.Equal(QuoteDown, cut.Message);
         }
 
         [Fact]
@@ -145,6 +188,25 @@
         }
 
         [Fact]
+        public async Task MarketRankRefusesABrokenMiningFeedAndDropsABrokenRate()
+        {
+            foreach (var broken in new object[] { Offline(), Cut, Page })
+            {
+                var web = Market(T0);
+                web.Routes[MarketRank.MiningUrl] = broken;
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new MarketRank(web.Client, () => T0).GetAsync(None));
+                Assert.Equal(RankDown, error.Message);
+                // A broken exchange rate costs only the reais: the ranking stays in dollars.
+                web = Market(T0);
+                web.Routes[MarketRank.FxUrl] = broken;
+                var rank = (Dictionary<string, object>)await new MarketRank(web.Client, () => T0).GetAsync(None);
+                Assert.Equal("USD", rank["currency"]);
+                Assert.Null(rank["fxAt"]);
+                Assert.Equal(0.05, (double)((Dictionary<string, object>[])rank["coins"])[0]["hashprice"], 9);
+            }
+        }
+
+        [Fact]
         public async Task RevenueRatesGivesBitcoinDollarAndTetherInReais()
         {
             var web = Market(T0);
@@ -162,6 +224,35 @@
         {
             var rates = (Dictionary<string, object>)await new RevenueRates(new Answers().Client, () => T0).GetAsync(None);
             Assert.Equal(new object[] { null, null, null, null, "" }, new[] { "btcBrl", "usdBrl", "usdtBrl", "observedAt", "source" }.Select(k => rates[k]));
+        }
+
+        [Fact]
+        public async Task RevenueRatesDropsEachRateWhoseServiceBreaks()
+        {
+            // Every service dropping the connection leaves every rate empty, as when none answers.
+            var web = new Answers();
+            foreach (var url in new[] { Prices, BtcTicker, UsdtTicker })
+                web.Routes[url] = Offline();
+            var rates = (Dictionary<string, object>)await new RevenueRates(web.Client, () => T0).GetAsync(None);
+            Assert.Equal(new object[] { null, null, null, null, "" }, new[] { "btcBrl", "usdBrl", "usdtBrl", "observedAt", "source" }.Select(k => rates[k]));
+            foreach (var broken in new object[] { Offline(), Cut, Page })
+            {
+                // A broken tether ticker costs only that rate.
+                web = Market(T0);
+                web.Routes[UsdtTicker] = broken;
+                rates = (Dictionary<string, object>)await new RevenueRates(web.Client, () => T0).GetAsync(None);
+                Assert.Equal(550000d, rates["btcBrl"]);
+                Assert.Equal(5.5, (double)rates["usdBrl"], 9);
+                Assert.Null(rates["usdtBrl"]);
+                Assert.Equal("mempool.space", rates["source"]);
+                // A broken mempool price gives way to Mercado Bitcoin's.
+                web = Market(T0);
+                web.Routes[Prices] = broken;
+                web.Routes[BtcTicker] = Ticker("BTC-BRL", "560000", Unix(T0) - 20);
+                rates = (Dictionary<string, object>)await new RevenueRates(web.Client, () => T0).GetAsync(None);
+                Assert.Equal(560000d, rates["btcBrl"]);
+                Assert.Equal(5.52, rates["usdtBrl"]);
+            }
         }
 
         [Fact]
@@ -195,6 +286,30 @@
             Assert.False((bool)partial["workersAnswered"]);
             Assert.Empty((List<Dictionary<string, object>>)partial["workers"]);
             Assert.Equal(0.1, (double)partial["confirmed"], 9);
+        }
+
+        [Fact]
+        public async Task KryptexPoolKeepsWhatAnswersWhenRoutesBreak()
+        {
+            // A dropped workers route and a foreign payouts page still leave the balance.
+            var web = new Answers();
+            Account(web, "rallevan03", 0.1);
+            web.Routes[Kryptex + "v3/miner/workers/rallevan03"] = Offline();
+            web.Routes[Kryptex + "v1/miner/payouts/rallevan03/stats"] = Page;
+            var pool = await new KryptexPool(web.Client).ReadAsync("btc", "rallevan03", None);
+            Assert.False((bool)pool["workersAnswered"]);
+            Assert.Empty((List<Dictionary<string, object>>)pool["workers"]);
+            Assert.Equal(0.1, (double)pool["confirmed"], 9);
+            // With every route broken the account reads as unknown.
+            foreach (var broken in new object[] { Offline(), Cut, Page })
+            {
+                web = new Answers();
+                foreach (var route in new[] { "v3/miner/workers/rallevan04", "v1/miner/balance/rallevan04", "v1/miner/payouts/rallevan04/stats" })
+                    web.Routes[Kryptex + route] = broken;
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new KryptexPool(web.Client).ReadAsync("btc", "rallevan04", None));
+                Assert.StartsWith("A Kryptex não retornou dados para este cadastro.", error.Message);
+                Assert.Equal(3, web.Asked.Count);
+            }
         }
 
         [Fact]
@@ -331,5 +446,56 @@
             Assert.True(quiet());
             Assert.Equal(0.1, (double)(await pool.ReadAsync("btc", "rallevan02", None))["confirmed"], 9);
         }
+
+        [Fact]
+        public async Task BrokenAnswersPauseRetriesLikeFailedOnes()
+        {
+            // MarketQuote: a dropped connection pauses retries for twenty seconds.
+            var now = T0;
+            var web = Market(T0);
+            var market = new MarketQuote(web.Client, () => now);
+            await market.GetAsync(None);
+            web.Routes[Blocks] = Offline();
+            now = T0.AddMinutes(5.1);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => market.GetAsync(None));
+            int asked = web.Asked.Count;
+            now = now.AddSeconds(19);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => market.GetAsync(None));
+            Assert.Equal(asked, web.Asked.Count);
+            now = now.AddSeconds(2);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => market.GetAsync(None));
+            Assert.NotEqual(asked, web.Asked.Count);
+
+            // MarketRank: a cut feed serves the last ranking marked stale and pauses a minute.
+            web = Market(T0);
+            now = T0;
+            var rank = new MarketRank(web.Client, () => new DateTimeOffset(now));
+            await rank.GetAsync(None);
+            web.Routes[MarketRank.MiningUrl] = Cut;
+            now = T0.AddMinutes(10.1);
+            var served = (Dictionary<string, object>)await rank.GetAsync(None);
+            Assert.True((bool)served["stale"]);
+            Assert.Equal("BRL", served["currency"]);
+            asked = web.Asked.Count;
+            now = T0.AddMinutes(11);
+            Assert.True((bool)((Dictionary<string, object>)await rank.GetAsync(None))["stale"]);
+            Assert.Equal(asked, web.Asked.Count);
+
+            // RevenueRates: a dropped tether ticker holds the rest for one minute.
+            web = Market(T0);
+            now = T0;
+            var rates = new RevenueRates(web.Client, () => now);
+            await rates.GetAsync(None);
+            web.Routes[UsdtTicker] = Offline();
+            now = T0.AddMinutes(5.1);
+            Assert.Null(((Dictionary<string, object>)await rates.GetAsync(None))["usdtBrl"]);
+            asked = web.Asked.Count;
+            now = T0.AddMinutes(6);
+            await rates.GetAsync(None);
+            Assert.Equal(asked, web.Asked.Count);
+            now = T0.AddMinutes(6.2);
+            await rates.GetAsync(None);
+            Assert.NotEqual(asked, web.Asked.Count);
+        }
     }
 }
